When a window test goes wrong, the test helpers often hang the whole run or hide the cause. An exception thrown inside an event handler while the helpers pump messages is caught by WinForms and can open a modal error dialog, so the test never ends. If altering the settings dialog throws, the dialog stays open and the run blocks. A private method called by reflection fails with only "Exception has been thrown by the target of an invocation". Window tests should fail quickly, with the real exception, and should never hang.

The helpers run every window test as a work item on one STA thread. `Run` queues the test, catches whatever the delegate throws, disposes the open forms and signals a `ManualResetEventSlim`. The calling thread waits on that event without a limit. So `Run` can only report a failure when the test delegate itself returns or throws. Anything that keeps the STA thread busy blocks the test runner forever.

The most likely way to get stuck is an exception inside a message handler. `Pump` calls `Application.DoEvents`, and `Start`, `Tick` and `Setting` all pump. While they do, the main form's handlers run, including its display timer. If one of those handlers throws, the exception does not reach `test()`. WinForms catches it in its window procedure and passes it to its thread-exception handling. Since the STA thread sets nothing up, the default behaviour probably applies, which is the modal exception dialog. That dialog runs its own message loop on the test thread and waits for a click that never comes. So a bug in the timer handler turns into a test run that never finishes, not a red test.

I want the STA thread to own those exceptions. At the start of the thread body, before any window is made, I call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` and attach a `ThreadException` handler that records the first exception in a static field. I do this inside the thread lambda rather than in the static constructor. The one-argument overload of the mode setter applies to the calling thread, and WinForms probably keeps the thread-exception handler per thread. It has to happen before windows exist, and on a fresh thread that is guaranteed. Each work item clears the field before the test and checks it afterwards. If the test itself did not throw, the recorded handler exception becomes the error. A test that passed only because a handler failed quietly now fails, which makes the tests stricter and loosens nothing.

Say a test calls `Start()` and then `Tick(form)`, and the timer handler throws an `InvalidOperationException` with the message "bad sample" during the 1100 ms pump. Today the exception dialog opens inside `Pump`, the work item never gets to `done.Set()`, and `done.Wait()` never returns. With the change, the handler stores the exception and `Pump` keeps going. `Tick` returns and the delegate finishes. `Run` then throws an `Exception` whose message is "bad sample" and whose inner exception is the original.

Catching is not enough for every hang. A test can still block for a reason I cannot predict, such as a message box opened by the form or a dialog the test never closes. So `Run` waits with a limit of two minutes. That is far more than the few seconds the helpers pump, so a slow machine will not trip it. When the limit passes, `Run` throws a `TimeoutException` that says a dialog may still be open. The work item is still running on the STA thread and I cannot safely touch its forms from the calling thread. So I also set a flag, and every later `Run` fails at once with a message that an earlier window test did not finish. Without that flag, each later test would wait its own two minutes behind the stuck one and the run would crawl.

`Setting` has its own trap. It clicks `btnSetting`, which probably opens the dialog with `ShowDialog`. That explains why the timer that finds the dialog is disposed right after `PerformClick` returns. The `change` callback runs inside the timer tick, so inside the dialog's modal loop. If `change` throws, or if `Controls.Find` finds no `btnOK` and the index into the result throws, the exception goes to WinForms and not to the test. With my new handler it would only be recorded, and the dialog would stay open with `PerformClick` blocked under it. So the tick body gets its own try/catch. On failure it keeps the exception and closes the dialog, which ends the modal loop. After `PerformClick` returns, `Setting` throws an exception that says changing the settings dialog failed, carrying the message and the original.

The same method has a quieter gap. If the button does not open the dialog at all, `PerformClick` returns at once, the timer is disposed before its first tick, and `Setting` returns as though the change had been applied. The test then checks its results against settings that were never changed. I set a flag when the tick finds the dialog, and if it was never set, `Setting` throws an `InvalidOperationException` saying the settings button did not open the settings dialog. A dialog failure is reported before this check because it is the more specific cause. On success the trailing `Pump(300)` runs as it does now.

The reflection helpers hide causes in their own way. `Call` uses `MethodInfo.Invoke`, so any exception from the private handler arrives wrapped in a `TargetInvocationException`. `Run` then copies only the outer message. For a handler that throws an `InvalidCastException`, the test output today starts with "Exception has been thrown by the target of an invocation", and the real message sits only inside the inner exceptions. I unwrap in `Call` with an exception filter on `TargetInvocationException` and rethrow the inner exception through `ExceptionDispatchInfo`, which keeps its original stack trace. That needs `System.Runtime.ExceptionServices`. I prefer this to unwrapping in `Run`. A test that catches the exception from `Call` itself, to check that a handler rejects something, should see the real type as well.

When the name is wrong, `Field` and `Call` fail with a bare `NullReferenceException`, because `GetField` or `GetMethod` returned null and the next call uses it. After a field is renamed on the form, that tells the reader nothing. I throw `MissingFieldException` or `MissingMethodException` with the type name and member name instead, so the failure names what it could not find. The signatures and the values returned for correct names stay the same, so existing callers compile and behave as before.

I considered making `Tick` wait for the form's own timer instead of a fixed 1100 ms. It does take the form and ignore it. But that is a different matter and would depend on the timer's private name, so I leave it alone. I also keep the `Exception(error.Message, error)` wrapping in `Run`, so the first line of a failure still reads the way it does now. I extend the class summary by one sentence so that it states that window tests fail rather than hang.

A test of the helpers should pin down a few cases. A handler that throws during `Pump` fails the test with its own message. A `change` callback that throws in `Setting` returns control with the dialog closed. `Call` on a throwing private method surfaces the inner exception type. A missing field name produces `MissingFieldException`. The timeout is harder to test without really blocking the runner for two minutes, so I keep that path simple enough to check by reading.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -15,15 +16,25 @@
     /// <summary>
     /// Runs the window tests on one STA thread, as the program runs its forms, with the
     /// performance counter stand-in started in this process as the start command does.
+    /// A test fails with the real cause, rather than hanging, when its event handlers or dialogs go wrong.
     /// </summary>
     internal static class Ui
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        private static readonly TimeSpan limit = TimeSpan.FromMinutes(2);
+        private static Exception eventError; // first exception an event handler threw during the current test
+        private static bool stuck;
 
         static Ui()
         {
             PerfCounterHost.Start();
-            var t = new Thread(() => { foreach (Action a in work.GetConsumingEnumerable()) a(); });
+            var t = new Thread(() =>
+            {
+                // Exceptions from event handlers come here instead of the modal error dialog that would hang the run.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += (s, e) => { if (eventError == null) eventError = e.Exception; };
+                foreach (Action a in work.GetConsumingEnumerable()) a();
+            });
             t.SetApartmentState(ApartmentState.STA);
             t.IsBackground = true;
             t.Start();
@@ -31,15 +42,22 @@
 
         public static void Run(Action test)
         {
+            if (stuck) throw new InvalidOperationException("An earlier window test did not finish; the UI thread is still busy with it.");
             Exception error = null;
             var done = new ManualResetEventSlim();
             work.Add(() =>
             {
+                eventError = null;
                 try { test(); } catch (Exception ex) { error = ex; }
+                if (error == null) error = eventError;
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
                 done.Set();
             });
-            done.Wait();
+            if (!done.Wait(limit))
+            {
+                stuck = true;
+                throw new TimeoutException("The window test did not finish within " + limit.TotalSeconds + " seconds; a dialog may still be open.");
+            }
             if (error != null) throw new Exception(error.Message, error);
         }
 
@@ -74,12 +92,21 @@
 
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null) throw new MissingFieldException(o.GetType().Name, name);
+            return (T)field.GetValue(o);
         }
 
+        /// <summary>Calls a private method; an exception it throws comes out as itself, not wrapped by reflection.</summary>
         public static void Call(object o, string name, params object[] args)
         {
-            o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+            MethodInfo method = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null) throw new MissingMethodException(o.GetType().Name, name);
+            try { method.Invoke(o, args); }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>The charts on the form, top to bottom, whose first text starts as given.</summary>
@@ -97,18 +124,32 @@
         /// <summary>Opens the settings dialog with the button, lets change alter it, then presses OK or Cancel.</summary>
         public static void Setting(frmMain form, Action<frmSetting> change, bool ok)
         {
+            Exception error = null;
+            bool opened = false;
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.OfType<frmSetting>().FirstOrDefault(f => f.Visible);
                 if (dialog == null) return;
                 timer.Stop();
-                change(dialog);
-                ((Button)dialog.Controls.Find(ok ? "btnOK" : "btnCancel", true)[0]).PerformClick();
+                opened = true;
+                try
+                {
+                    change(dialog);
+                    ((Button)dialog.Controls.Find(ok ? "btnOK" : "btnCancel", true)[0]).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // Close the dialog so the button's click returns and the failure reaches the test.
+                    error = ex;
+                    dialog.Close();
+                }
             };
             timer.Start();
             ((Button)form.Controls.Find("btnSetting", true)[0]).PerformClick();
             timer.Dispose();
+            if (error != null) throw new Exception("Changing the settings dialog failed: " + error.Message, error);
+            if (!opened) throw new InvalidOperationException("The settings button did not open the settings dialog.");
             Pump(300);
         }
     }
